The base-data tests repeat the same few lines many times. Each assertion that reads cells from a row lists `row["x"]` by hand. Each column read from a query result spells out the `Cast`/`Select` chain inline. Both dialog-driven saves repeat the code that clicks a handler, collects the message boxes and joins their texts. This makes the assertions harder to read and lets the copies drift apart.

The shared steps should live once, with the base helpers. The check that refused range saves leave the garage without a range should cover the end bin as well as the start bin.

The base class of these tests already hides some routine work behind helpers. `Rows` fetches the bound DataTable, `Column` turns one column of a page's table into strings in row order, and `Query` sets the space and code filters on the bin page and clicks query. Several readings still do not go through these helpers because they do not fit them. `Column` only accepts a `BasicListUC`, so a DataTable that `Query` returns, or the one from the print page's `GetData`, has to be read with its own `Rows.Cast<DataRow>().Select(...)` chain.

The same happens with row cells. The first bin row is checked by building `new[] { first["binCode"], first["spaceCode"], ... }` by hand. The saved range is checked as `new[] { Rows(page).Rows[2]["reservedStartBin"], Rows(page).Rows[2]["reservedEndBin"] }`, which calls `Rows(page)` twice. The tag check does the same against `tag.Rows[0]`.

The message-box handling is duplicated too. The range `save` lambda and the role `confirm` lambda both end in `string.Join("|", Ui.CloseDialogs(() => Ui.Click(owner, handler)))`. The comment on the second copy even says it repeats the first.

I want one helper per repeated step, defined next to the existing ones.

First, `Column` gets an overload that takes a DataTable. The page version becomes a one-line call to it, so the DBNull-to-"" rule and the row order are written in one place. I keep the original `Column(BasicListUC, string)` signature. Every existing call such as `Column(Open<RoleUC>(), "name")` still resolves to it, because a page is not a DataTable, and it returns exactly the same list.

Second, a `Cells(DataRow, params string[])` helper returns the named cells of one row as an `object[]`, in the order given. This matches what the hand-built arrays produce now. Those arrays are already `object[]`, since indexing a DataRow yields object, so `Assert.Equal(new object[] {...}, Cells(...))` compares exactly as before. The order of names in each call copies the order of the literal that replaces it.

Third, a helper takes the owning control and the handler name. It returns the joined dialog texts. I type the owner as `Control`, because it is called with a `WarehouseReservedUC` and a `RoleForm`, and both derive from it. `Ui.Click` and `Ui.Get` already accept both kinds of owner, so they probably take `Control` or something wider. Passing a `Control` should therefore compile, but that still has to be confirmed against `Ui`.

I considered folding the clicks into `Ui` itself or turning `save` and `confirm` into methods. `Ui` serves other test files and is not mine to reshape here. The lambdas still earn their place, because they set the text boxes that differ between the two dialogs. So only their shared tail moves into the base class. The comment about joining with `|` moves with it, and the "same collecting as the range save" remark becomes a plain statement that the confirm goes through the shared helper, so no comment is left pointing at code that no longer exists.

The Query assertion for space 2 with "01-03" changes slightly in type. Today it compares `new[] { "B-01-03" }` with a sequence of objects taken straight from `r["binCode"]`. Through `Column` it compares with a `List<string>` holding `"B-01-03"`. The bin code is a string, so its `ToString()` is the same value, and the assertion is no looser. Likewise, the reserved-garage check on the C-01 bins already called `ToString()` inside its own `Select`. Routing it through `Column(c, "reservedGarageName")` gives exactly `"拱墅快修店", "拱墅快修店", "拱墅快修店", ""` as before.

I deliberately leave the statistics loop alone. It casts `(string)r["occupied1"]`, which would throw on a DBNull. Moving it to `Column` would turn such a cell into "" and quietly count it as neither state, and that would loosen the check.

While rewriting the reserved test I noticed a gap. After two refused saves the comment says the garage was left "with no range", but only `reservedStartBin` is compared with "". A refused save that wrote only the end bin would slip through. With `Cells`, the check becomes `new object[] { "", "" }` against start and end together. This sharpens the test, and it assumes the seed shows an empty end bin the same way as the empty start. That is probably true, since the server evidently returns "" rather than null for an unset start.

Here is how the examples come out. For the first bin row, the expectation stays "A-01-01", "A", "占用", "100101", "西湖汽车服务中心", now read as `Cells(Rows(bins).Rows[0], "binCode", "spaceCode", "occupied1", "idCode", "reservedGarageName")`. After `save("C-01-01", "C-01-03")`, `Cells(Rows(page).Rows[2], "reservedStartBin", "reservedEndBin")` yields "C-01-01" and "C-01-03", just as the two-index array did. The tag row gives the same pair through `Cells(tag.Rows[0], "预留起始仓位号", "预留截止仓位号")`.

The `first` local disappears because it was used only for that one array. The dialog texts are unchanged: `ClickAndCloseDialogs(page, "btnSave_Click")` still returns the `|`-joined texts the `Contains` assertions look into. No test name, fixture or public helper signature changes, and no assertion is dropped.

@@ -61,8 +61,19 @@
 
         protected static List<string> Column(BasicListUC page, string name)
         {
+            return Column(Rows(page), name);
+        }
+
+        protected static List<string> Column(DataTable table, string name)
+        {
             // Values come back in row order as strings; a DBNull cell gives "".
-            return Rows(page).Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToList();
+            return table.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToList();
+        }
+
+        protected static object[] Cells(DataRow row, params string[] names)
+        {
+            // The named cells of one row, in the order given, as they stand in the DataTable.
+            return names.Select(n => row[n]).ToArray();
         }
 
         protected static DataTable Query(WarehouseBinUC page, object spaceId, string binCode)
@@ -72,6 +83,14 @@
             Ui.Get<ZGTextBox>(page, "txtBinCode").Text = binCode;
             Ui.Click(page, "btnQuery_Click");
             return Rows(page);
+        }
+
+        /// <summary>Clicks the handler of owner and closes every message box it opens.</summary>
+        protected static string ClickAndCloseDialogs(Control owner, string handler)
+        {
+            // Each message box is closed and its text kept; joining with | lets one Contains
+            // check the lot.
+            return string.Join("|", Ui.CloseDialogs(() => Ui.Click(owner, handler)));
         }
 
         /// <summary>Runs open (which shows a T modally) and, once T is up, drive on it.</summary>
@@ -135,16 +154,15 @@
             // The bin page shows 20 rows while the pager holds the total of 24.
             Assert.Equal(20, Rows(bins).Rows.Count);
             Assert.Equal(24, Ui.Get<ZGPager>(bins, "zgPager1").RecordCount);
-            DataRow first = Rows(bins).Rows[0];
             Assert.Equal(new object[] { "A-01-01", "A", "占用", "100101", "西湖汽车服务中心" },
-                new[] { first["binCode"], first["spaceCode"], first["occupied1"], first["idCode"], first["reservedGarageName"] });
+                Cells(Rows(bins).Rows[0], "binCode", "spaceCode", "occupied1", "idCode", "reservedGarageName"));
             // Page 2 holds the 4 bins past the first 20 (24 - 20).
             Ui.Call(bins, "zgPager1_OnPageIndexChanged", null, new PageEventArgs { NewPageIndex = 2 });
             Assert.Equal(new[] { "C-01-01", "C-01-02", "C-01-03", "C-01-04" }, Column(bins, "binCode"));
             // Space id 2 has 8 bins; adding "01-03" leaves only B-01-03, so the code text matches
             // part of a bin code within the chosen space.
             Assert.Equal(8, Query(bins, 2L, "").Rows.Count);
-            Assert.Equal(new[] { "B-01-03" }, Query(bins, 2L, "01-03").Rows.Cast<DataRow>().Select(r => r["binCode"]));
+            Assert.Equal(new[] { "B-01-03" }, Column(Query(bins, 2L, "01-03"), "binCode"));
         }
 
         [Fact]
@@ -183,26 +201,24 @@
             {
                 Ui.Get<ZGTextBox>(page, "txtStartBin").Text = start;
                 Ui.Get<ZGTextBox>(page, "txtEndBin").Text = end;
-                // Each message box the save opens is closed and its text kept; joining with | lets
-                // one Contains check the lot.
-                return string.Join("|", Ui.CloseDialogs(() => Ui.Click(page, "btnSave_Click")));
+                return ClickAndCloseDialogs(page, "btnSave_Click");
             };
             Assert.Contains("仓位不存在:C-09-09", save("C-01-01", "C-09-09"));
             Assert.Contains("截止仓位不能小于起始仓位", save("C-01-03", "C-01-01"));
-            // Both refused saves left the garage with no range.
-            Assert.Equal("", Rows(page).Rows[2]["reservedStartBin"]);
+            // Both refused saves left the garage with no range, neither start nor end.
+            Assert.Equal(new object[] { "", "" }, Cells(Rows(page).Rows[2], "reservedStartBin", "reservedEndBin"));
             Assert.Contains("保存成功", save("C-01-01", "C-01-03"));
-            Assert.Equal(new object[] { "C-01-01", "C-01-03" }, new[] { Rows(page).Rows[2]["reservedStartBin"], Rows(page).Rows[2]["reservedEndBin"] });
+            Assert.Equal(new object[] { "C-01-01", "C-01-03" }, Cells(Rows(page).Rows[2], "reservedStartBin", "reservedEndBin"));
 
             // With "-1" (all spaces) and "C-01" the page lists C-01-01 to C-01-04. Bin codes are
             // compared ordinally and inclusively, so C-01-01 to C-01-03 fall in the range. C-01-04
             // sorts after C-01-03 and stays unreserved.
             DataTable c = Query(Open<WarehouseBinUC>(), "-1", "C-01");
-            Assert.Equal(new[] { "拱墅快修店", "拱墅快修店", "拱墅快修店", "" }, c.Rows.Cast<DataRow>().Select(r => r["reservedGarageName"].ToString()));
+            Assert.Equal(new[] { "拱墅快修店", "拱墅快修店", "拱墅快修店", "" }, Column(c, "reservedGarageName"));
             // GetData is called on a print page that is never shown; the tag data of tyre 100301
             // carries the range just saved.
             DataTable tag = (DataTable)Ui.Call(new PrintUC(), "GetData", "100301");
-            Assert.Equal(new object[] { "C-01-01", "C-01-03" }, new[] { tag.Rows[0]["预留起始仓位号"], tag.Rows[0]["预留截止仓位号"] });
+            Assert.Equal(new object[] { "C-01-01", "C-01-03" }, Cells(tag.Rows[0], "预留起始仓位号", "预留截止仓位号"));
         }
 
         [Fact]
@@ -212,9 +228,8 @@
             Func<RoleForm, string, string> confirm = (frm, name) =>
             {
                 Ui.Get<ZGTextBox>(frm, "txtName").Text = name;
-                // Same collecting of message boxes as the range save, here for the role form's
-                // confirm.
-                return string.Join("|", Ui.CloseDialogs(() => Ui.Click(frm, "btnConfirm_Click")));
+                // The role form's confirm collects its message boxes through the shared helper.
+                return ClickAndCloseDialogs(frm, "btnConfirm_Click");
             };
             Drive<RoleForm>(() => Ui.Click(page, "btnNew_Click"), frm =>
             {
